Starting a level load is abrupt today. The game turns black in a single frame and the music cuts out. The progress bar sits at nine tenths and then jumps to full in the same frame the new scene appears. The bar's length is fixed when the component starts, so resizing the window leaves it the wrong size. Calling the load a second time while one is running starts a second scene load.

Wanted: a proper transition.
- The current scene and its audio fade out first.
- The loading screen fades in.
- The bar fills smoothly to full and follows the window width.
- The loading screen fades back to black before the next scene activates.
- Repeated load requests are ignored.

Right now StartLoading starts LoadLevelWithRealProgress and sets `loading`. The coroutine also sets `loading` itself before its first yield. OnGUI checks `loading` and, as soon as it is true, draws a second full-screen "Black" box at alpha 1 and then calls ShowLoading. So the scene does not fade at all. In the same frame the request arrives, everything is covered, and AudioListener.volume is never touched. Start already does the opposite transition nicely: it puts Fade.alphaVal at 1, mutes audio and starts Fade.FadeScreen(0f, 0.5f) and Fade.FadeAudio(1f, 0.5f). Leaving a scene is the asymmetric half that was never built.

The bar has two problems. The coroutine writes `loadBarProg = loadBarLength * ao.progress`, and with activation held back ao.progress stops at 0.9. So at 1920 wide the fill grows to 1152 of 1280 pixels and then, on the frame where progress compares equal to 0.9f, it snaps to 1280. Activation is allowed in that same frame, so the full bar is barely seen. The comparison is an exact float equality. It happens to work because Unity reports exactly 0.9, but `>=` says what is meant. Also, loadBarProg is stored in pixels, computed from a loadBarLength set once in Start. If the window changes size, both the background and the fill keep the old width.

The fix is to make the load a sequence. First, fade the current scene and its audio out with the same Fade coroutines Start already uses: screen to 1 and audio to 0 over a configurable `transitionTime` defaulting to the 0.5 seconds Start uses. Then wait slightly longer than that, mirroring how Start waits 0.6 seconds after 0.5-second fades. Only then show the loading screen, fading its elements in from black. Hold activation until the displayed bar has reached full. Then fade the loading screen elements back out to black and allow activation.

When the new scene starts, its own FadeGUI probably runs Start again, so the screen is at alpha 1 with muted audio, and it fades in from there. That is why leaving everything black and silent at the moment of activation is the right end state. It matches what Start expects. Scenes built through the example setup add a FadeGUI to every scene, so this handover is probably always in place. It still has to be checked for any scene built differently, where the audio would otherwise stay muted.

Visibility of the loading screen can no longer hang off `loading`. MainMenu reads `loading` to stop accepting input once a load is requested. That must stay true from the moment of the request, or the menu would keep reacting during the fade-out. So `loading` keeps its meaning: true from the request onwards, set in the same places as now. A separate private `showLoadScreen` decides whether OnGUI draws the black backing box and ShowLoading. During the fade-out the only thing drawn is the existing overlay at Fade.alphaVal, which is exactly the fade the user should see.

The repeated-request problem is simple. StartLoading returns at once if `loading` is already set. A second call from a button handler therefore does nothing, instead of starting a second LoadSceneAsync that would race the first. The coroutine is public and could still be started directly twice. Nothing in the program is known to do that, so the guard lives at the documented entry point.

For the bar, loadBarProg becomes a fraction from 0 to 1 instead of a pixel width. A new `loadBarTarget` holds the real progress, normalised by the 0.9 ceiling: `Mathf.Clamp01(ao.progress / 0.9f)`. The drawn fill is `loadBarLength * loadBarProg`. ShowLoading refreshes loadBarLength from Screen.width every time it runs, so the bar follows a resized window. The Start assignment stays, and its comment is corrected to say ShowLoading refreshes the value.

The displayed fraction moves toward the target at `barFillSpeed` bar-widths per second, defaulting to 1.5. A load that finishes instantly therefore still shows the bar filling over about two thirds of a second, not a single-frame jump.

Where the animation runs matters. OnGUI is called once per GUI event, so at least for Layout and Repaint, several times per frame. Anything that adds Time.deltaTime there advances faster than real time. rotAngle already does that. I am leaving it alone, because changing it would change the ring's spin speed, which is not part of this task. The new timed values (the bar fraction and the loading screen's alpha) advance in a new Update instead. Update does nothing unless `showLoadScreen` is set.

Alpha is applied by setting GUI.color's alpha to `loadScreenAlpha` at the top of ShowLoading, after OnGUI has drawn the opaque black backing box. The rings, bar and help texture all fade together. At the end of ShowLoading the alpha goes back to 1, so no later GUI code inherits a half-transparent colour.

Fading the loading screen out before activation uses the same mechanism. Once loadBarProg reaches 1, the coroutine sets `loadScreenTargetAlpha` to 0 and waits until `loadScreenAlpha` is 0 before setting allowSceneActivation. loadBarProg can only reach 1 if loadBarTarget is 1, and that requires ao.progress to be at least 0.9. So activation can never be granted before the load is ready. The `>=` comparison replaces the exact equality implicitly: the clamp makes anything at or above 0.9 a full target.

Here is a worked example at 1920 by 1080 with the defaults.

Today, a request produces an instant black screen and loud audio. After 0.25 seconds the load starts, and a progress of 0.45 draws a 576-pixel fill. At 0.9 the fill jumps to 1280 and the scene activates in the same frame.

After the change, the scene and audio fade over 0.5 seconds. After 0.6 seconds the loading screen starts fading in over 0.5 seconds. Progress 0.45 gives a target of 0.5, so the fill heads toward 640 pixels and gets there about a third of a second after the bar started from zero. At progress 0.9 the target is 1, so the bar glides to 1280. Then the loading screen fades out over 0.5 seconds, and only then does the scene activate.

There are a few edge cases.
- A transitionTime of 0 must not divide by zero in Update. The alpha step uses `Mathf.Max(transitionTime, 0.01f)`, and the coroutine's waits still hold 0.1 and 0.25 seconds. What Fade.FadeScreen does with a zero duration still has to be checked.
- A timeScale of 0 would stall Update's deltaTime-based steps. The existing WaitForSeconds calls already stall the same way, so behaviour under a paused timescale does not get worse.
- Each new load resets loadBarProg, loadBarTarget and the loading screen alpha, so nothing carries over from an earlier load on the same object.

The public surface changes compatibly. `loading`, `skin` and `help` keep their names and types, and StartLoading keeps its signature. The two new public fields have defaults, so code that adds the component and sets only `skin` and `help` behaves sensibly.

A test should pin down several things:
- `loading` is true right after StartLoading.
- The loading screen is not drawn until the fade-out wait has passed.
- A second StartLoading call during a load does not start another scene load.
- allowSceneActivation stays false until the displayed bar is full and the loading screen alpha has returned to 0.
- The drawn fill width tracks the current Screen.width rather than the width at start-up.

@@ -17,13 +17,30 @@
 
 	AsyncOperation ao;
 	/// <summary>
-	/// The screen may not be read while the component is created, so Start sets the bar length.
+	/// The screen may not be read while the component is created, so Start sets the bar length
+	/// and ShowLoading refreshes it, keeping the bar two thirds of a resized window wide.
 	/// </summary>
 	float loadBarLength;
+	/// <summary>
+	/// Fraction of the bar that is drawn filled; it moves toward loadBarTarget over time.
+	/// </summary>
 	float loadBarProg;
+	float loadBarTarget;
 	public bool loading;
 	public Texture help;
+	/// <summary>
+	/// Seconds spent fading the current scene and its audio out before the loading screen
+	/// appears, and fading the loading screen in and out again.
+	/// </summary>
+	public float transitionTime = 0.5f;
+	/// <summary>
+	/// Bar widths per second that the drawn fill may advance toward the real progress.
+	/// </summary>
+	public float barFillSpeed = 1.5f;
 	float rotAngle;
+	bool showLoadScreen;
+	float loadScreenAlpha;
+	float loadScreenTargetAlpha;
 	IEnumerator Start ()
 	{
 		loadBarLength = Screen.width / 1.5f;
@@ -33,6 +50,17 @@
 		StartCoroutine(Fade.FadeScreen(0f, 0.5f));
 		StartCoroutine(Fade.FadeAudio(1f, 0.5f));
 		yield return new WaitForSeconds (0.6f);
+	}
+	void Update ()
+	{
+		if (!showLoadScreen)
+		{
+			return;
+		}
+		// OnGUI runs once per GUI event, several times a frame, so the timed parts of the
+		// loading screen advance here instead.
+		loadBarProg = Mathf.MoveTowards (loadBarProg, loadBarTarget, barFillSpeed * Time.deltaTime);
+		loadScreenAlpha = Mathf.MoveTowards (loadScreenAlpha, loadScreenTargetAlpha, Time.deltaTime / Mathf.Max (transitionTime, 0.01f));
 	}
 	public void ChangeAO ()
 	{
@@ -84,6 +112,11 @@
 	}
 	public void StartLoading (string levelName)
 	{
+		// A second request while a level is loading would start a second scene load.
+		if (loading)
+		{
+			return;
+		}
 		StartCoroutine (LoadLevelWithRealProgress (levelName));
 		loading = true;
 	}
@@ -96,7 +129,7 @@
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Fade.alphaVal);
 		GUI.Box(new Rect(0f,0f,Screen.width,Screen.height),string.Empty,"Black");
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
-		if (loading)
+		if (showLoadScreen)
 		{
 			GUI.Box (new Rect (0f,0f,Screen.width,Screen.height), string.Empty, "Black");
 			ShowLoading ();
@@ -105,6 +138,9 @@
 	void ShowLoading ()
 	{
 		rotAngle += 40f * Time.deltaTime;
+		loadBarLength = Screen.width / 1.5f;
+		// The black backing box above stays opaque; the rings, bar and help image fade together.
+		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, loadScreenAlpha);
 		// Screen.height / 6 uses integer division; at 1080 pixels the inner ring is 180 wide, the
 		// outer about 233, centred near (117, 963) in the bottom-left corner.
 		Vector2 loadCircCenter = new Vector2 ((Screen.height / 6 * 1.2965117f) / 2, Screen.height - (Screen.height / 6 * 1.2965117f) / 2);
@@ -113,7 +149,7 @@
 		GUIUtility.RotateAroundPivot (rotAngle, loadCircCenter);
 		GUI.Box (new Rect (loadCircCenter.x - (Screen.height / 6 * 1.2965117f) / 2, loadCircCenter.y - (Screen.height / 6 * 1.2965117f) / 2, Screen.height / 6 * 1.2965117f, Screen.height / 6 * 1.2965117f), string.Empty, "OuterRing");
 		GUIUtility.RotateAroundPivot (-rotAngle, loadCircCenter);
-		GUI.Box (new Rect (loadCircCenter.x + (Screen.height / 6 * 1.2965117f) / 1.5f, loadCircCenter.y - (Screen.height / 14) / 2, loadBarProg, Screen.height / 14), string.Empty, "LoadingFill");
+		GUI.Box (new Rect (loadCircCenter.x + (Screen.height / 6 * 1.2965117f) / 1.5f, loadCircCenter.y - (Screen.height / 14) / 2, loadBarLength * loadBarProg, Screen.height / 14), string.Empty, "LoadingFill");
 		GUI.Box (new Rect (loadCircCenter.x + (Screen.height / 6 * 1.2965117f) / 1.5f, loadCircCenter.y - (Screen.height / 14) / 2, loadBarLength, Screen.height / 14), string.Empty, "LoadingBackground");
 		if (help != null)
 		{
@@ -121,25 +157,41 @@
 			// at x 320, y 180.
 			GUI.DrawTexture (new Rect (Screen.width / 6, Screen.height / 2 - ((Screen.width / 1.5f) / (16f / 9f)) / 2, Screen.width / 1.5f, (Screen.width / 1.5f) / (16f / 9f)), help);
 		}
+		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 1);
 	}
 	public IEnumerator LoadLevelWithRealProgress (string levelName)
 	{
 		loading = true;
+		loadBarProg = 0f;
+		loadBarTarget = 0f;
+		// The current scene and its audio fade out before the loading screen covers them.
+		StartCoroutine(Fade.FadeScreen(1f, transitionTime));
+		StartCoroutine(Fade.FadeAudio(0f, transitionTime));
+		yield return new WaitForSeconds (transitionTime + 0.1f);
+		loadScreenAlpha = 0f;
+		loadScreenTargetAlpha = 1f;
+		showLoadScreen = true;
 		yield return new WaitForSeconds (0.25f);
 		ao = SceneManager.LoadSceneAsync(levelName);
 		// While activation is held back, progress stops at 0.9 and isDone stays false, so the
-		// branch below fills the bar and lets the scene activate to end the loop.
+		// branch below waits for the drawn bar to fill and lets the scene activate to end the loop.
 		ao.allowSceneActivation = false;
 		while (!ao.isDone)
 		{
-			// At 1920 wide the bar is 1280 long, so progress 0.45 draws 576.
-			loadBarProg = loadBarLength * ao.progress;
-        	if(ao.progress == 0.9f)
+			// Progress is scaled by its 0.9 ceiling, so 0.45 aims at half the bar: 640 of 1280
+			// at 1920 wide.
+			loadBarTarget = Mathf.Clamp01 (ao.progress / 0.9f);
+			if (loadBarProg >= 1f)
 			{
-				loadBarProg = loadBarLength;
-				ao.allowSceneActivation = true;
+				// The bar is full, so the loading screen fades back to black and the scene
+				// activates once it is gone; the new scene's own fade then brings it in.
+				loadScreenTargetAlpha = 0f;
+				if (loadScreenAlpha <= 0f)
+				{
+					ao.allowSceneActivation = true;
+				}
 			}
-        	yield return null;
-   		}
+			yield return null;
+		}
 	}
 }
